Creating constants, creating variables and converting elements in the OCL support each work out for themselves whether a type has a classifier, then fetch it again to use it. That rule should be stated once, with results and error texts unchanged, so the three operations cannot drift apart.

CreateNewConstant, CreateNewVariable and ConvertElement all start from an IOclType that may be null or may have no classifier. Each spells out the null test and the HasUmlType call, once positively and twice negated, and then goes back to type.UMLType for the actual work. ConvertElement reads that property three times, in two comparisons and the conversion. The question is always the same: which classifier does this type stand for, if any?

I want one private static method, ClassifierOf, that answers it with the classifier or null. A shared boolean test would be a smaller step, but every caller would still have to fetch UMLType after asking. Returning the classifier lets each operation do a single null check and then use a local. What happens when there is none stays with each operation, because the three answers differ: a constant is made from the value alone, a variable is refused, and a conversion hands the value back as it is.

CreateNewConstant(null, 5) reaches CreateConstant(5) today and still does, since the classifier comes back null. CreateNewVariable(null) throws the internal error "Can not create a variable of type (null)" before and after; the message still needs the type itself, so that expression stays. Converting an Integer element holding 3 to Real calls ConvertAsObject on the element's own type with 3 and the Real classifier in both forms.

Two details deserve care. ConvertElement now asks for the classifier even when the value is null, which is harmless as long as HasUmlType and UMLType are plain reads, as they probably are. The new form also treats a null UMLType as no classifier, so it relies on HasUmlType being true only when UMLType is set; that is worth checking in the type implementation. Tests should pin all three operations with a null type, a type without a classifier and a simple type, plus a conversion between identical types that returns the value untouched. The public signatures stay as they are, so the OCL service's call to CreateNewConstant needs no change.

@@ -153,16 +153,18 @@
     /// </summary>
     public IElement CreateNewConstant(IOclType type, object value)
     {
-      if (type != null && type.HasUmlType())
-        return VariableFactory.CreateConstant(type.UMLType, value);
+      IClassifier classifier = ClassifierOf(type);
+      if (classifier != null)
+        return VariableFactory.CreateConstant(classifier, value);
       return VariableFactory.CreateConstant(value);
     }
 
     public IElement CreateNewVariable(IOclType type)
     {
-      if (type == null || !type.HasUmlType())
+      IClassifier classifier = ClassifierOf(type);
+      if (classifier == null)
         throw EBoldOCLInternalError.CreateFmt("Can not create a variable of type {0}", type == null ? "(null)" : type.Name());
-      return VariableFactory.CreateVariable(type.UMLType);
+      return VariableFactory.CreateVariable(classifier);
     }
 
     /// <summary>
@@ -174,12 +176,18 @@
       if (element == null)
         return null;
       object value = element.AsObject;
-      if (value == null || type == null || !type.HasUmlType())
+      IClassifier toType = ClassifierOf(type);
+      if (value == null || toType == null)
         return value;
       IClassifier fromType = element.UmlType;
-      if (fromType == null || fromType == type.UMLType || fromType.IsSame(type.UMLType))
+      if (fromType == null || fromType == toType || fromType.IsSame(toType))
         return value;
-      return fromType.ConvertAsObject(value, type.UMLType);
+      return fromType.ConvertAsObject(value, toType);
+    }
+
+    private static IClassifier ClassifierOf(IOclType type)
+    {
+      return type != null && type.HasUmlType() ? type.UMLType : null;
     }
 
     public void MakeNewBoolean(IOclValue result, bool value)
